A message sent to several people carries its recipients only as one comma-joined string, so anyone needing each recipient must split it, and a number that itself holds a comma comes apart wrongly. Offer the parsed numbers individually as well, leaving the joined text exactly as it is.

Each number field is decoded into `phoneStr` and then immediately folded into `record.Record.Number` with a trailing comma. At that moment the parser knows precisely where one number ends and the next begins, and it throws that knowledge away. The program gathers `InnerSMSRecord` objects into a list, so that wrapper is the object a consumer already holds, yet beside the message itself it offers only `SessionId`.

Splitting the joined string later is the obvious alternative, but it cannot be made reliable, because a comma can be part of a stored number, for instance as a dialling pause. Fields holding 123 and 456 build "123,456,", which becomes "123,456" after the final trim, and splitting that works. Fields holding "123,9" and 456 build "123,9,456,", and splitting gives three pieces for two recipients. Recording each value as it is decoded gives "123,9" and "456", two entries. I put the collection on `InnerSMSRecord` rather than on `MsgItemRecord`, since the latter is a message type that other device code probably shares, while the wrapper already exists to carry extra values from this parser.

An empty value needs a decision. When nothing is left after the null characters are trimmed, the present line still appends a bare comma. I leave that alone, because the joined text must not change, but an empty entry is of no use as a recipient, so the new collection skips it. Repeated numbers stay in, in field order, since dropping them would hide what the backup holds. The collection is created with the record, so it is never null and is simply empty when no number was read. It also does not depend on the comma trimming that happens after the loop.

A test should parse one record with two number fields and check both the joined text and the two separate entries in order. A second should use a number containing a comma and expect it whole, and a third should use a field that decodes to nothing and expect no entry for it. The class comment on `InnerSMSRecord` names only the message and the `SessionId`, so it has to mention the numbers too.

@@ -6,6 +6,7 @@
  * collected with trailing commas, and the last comma is cut once the walk ends normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using ZALRELIN.Device.BlackBerryBackupDevice.Serialization;
@@ -192,6 +193,11 @@
                                 // 456 build "123,456,", and the last comma is trimmed after the
                                 // loop.
                                 record.Record.Number += phoneStr + ",";
+                                // Kept whole as well, since a number may itself contain a comma.
+                                if (phoneStr.Length > 0)
+                                {
+                                    record.Numbers.Add(phoneStr);
+                                }
                             }
                             if (key == 0x11)
                             {
@@ -267,15 +273,25 @@
     }
 
     /// <summary>
-    /// Wraps the message record together with the SessionId read from key 0x11.
+    /// Wraps the message record together with the SessionId read from key 0x11 and the separate
+    /// numbers read from key 0x02.
     /// </summary>
     internal class InnerSMSRecord
     {
         private MsgItemRecord msgItemRecord;
         private Int64 sessionId;
+        private readonly List<string> numbers = new List<string>();
 
         public InnerSMSRecord()
         {
+        }
+
+        /// <summary>
+        /// The non-empty numbers of the message, one entry per number field, in field order.
+        /// </summary>
+        public IList<string> Numbers
+        {
+            get { return numbers; }
         }
 
         public MsgItemRecord Record
